The please-wait dialog can show a countdown, but nothing happens when it runs out: the dialog stays up until a hide notification arrives or the player closes it. Callers should be able to supply an optional action for the end of the countdown. The dialog then closes itself and runs that action once, but never after the operation was hidden or closed. Callers that supply none, or no timeout, keep an open dialog as today. A dialog shown from a cancel or time-out action must keep its own actions, and pressing close after the operation has ended must not throw.

OperationInProgressDialogInfo carries a timeOut in seconds, and its comment promises only a display: the seconds are shown as a countdown, and 0 shows none. The dialog copies that value into timeLeft when it is shown and subtracts Time.unscaledDeltaTime from it every frame. Nothing after the subtraction looks at the result. The number therefore reaches zero and goes on below it while the dialog stays where it is, although a player reads a countdown as a promise that something happens at its end.

MultiplayerManager passes a cancel action together with WAIT_JOIN_ROOM_TIMEOUT or WAIT_PLAYER_ACCEPT_TIMEOUT, so real waits already use the countdown. It probably keeps a timer of its own next to the dialog to decide when to give up. Two clocks for one wait can drift apart, and the one the player watches is the one with no effect. Letting the dialog report the end of its own countdown gives a caller a single clock.

This has to be opt-in. If every positive timeOut closed the dialog, the multiplayer waits would lose their dialog at zero without having asked for it, possibly just before their own handling runs. An action that defaults to null makes the request explicit. Placing it last in the constructor, after timeOut, keeps the existing calls compiling, both the four-argument ones and the one in SelectOpponentList that passes only a title key.

I considered running onCancel at zero instead of adding an action. It would be less code, but it changes what current callers get, and it blurs two outcomes that a caller probably wants to tell apart: the player giving up, and nobody answering. A separate action keeps them distinct, and a caller that wants the same result can pass the same delegate for both.

The rule for when the dialog closes itself belongs with the info: there must be a time-out action and timeOut must be above 0. Without the second half, an action given with the default timeout of 0 would fire on the first frame, because timeLeft is then already at or below zero. So closesOnTimeOut tests both, and the dialog reads it once when it is shown.

Inside the dialog I want an explicit pending flag, not a test on _info alone. The hide handler today only calls RemoveFromStack and leaves _info set. If the removal is animated, which it may well be, frames keep passing while the dialog leaves the screen, and a countdown close to its end could still expire. A player whose opponent has just joined would then be told that the wait failed. Clearing the flag before RemoveFromStack rules that out, and leaves the hide path otherwise as it is.

Take a caller with timeOut 5 and a time-out action, at a moment when timeLeft is 0.01 and the frame takes 0.016 seconds. Under the present lines timeLeft becomes -0.006 and the dialog simply remains. Under the new lines the same subtraction is followed by a check that finds the flag set and timeLeft not above zero, so the dialog leaves the stack and the action runs in that same frame. With no action supplied, timeLeft still becomes -0.006, the flag is false, and the dialog stays open.

The order at expiry matters. The info has to be taken out of _info and the flag cleared before anything else happens, then the dialog is removed, and only then does the action run. An action that offers a retry may post a new show notification at once. Set then stores the new info and arms the new countdown, and no later statement in the expiry path wipes them. Clearing first also makes the action run only once for each showing.

The close button has exactly that weakness now. It runs _info.onCancel and sets _info to null afterwards. Suppose the cancel action shows a second dialog with an action of its own: Set stores the second info, and the trailing assignment then throws it away. The next press on close reaches _info.onCancel on a null reference. With the countdown armed this gets worse, since an expiry would find no info either. Both paths should therefore take the info through one helper, TakeInfo, before they call anything.

A press on close can also arrive just after the countdown has ended the operation, while the dialog may still be visible. By then _info is null, so the present condition would throw. The handler needs to accept a missing info and skip the cancel action, because the time-out has already reported the outcome. I keep ClosedByPlayerMsg unconditional so that the player can always dismiss what is on screen. For the expiry itself I use RemoveFromStack, as the hide handler does, since no player closed anything.

Two things remain to be checked outside this code. A time-out action may itself post the hide notification, which would call RemoveFromStack a second time, so that call has to tolerate a dialog that is already gone; the cancel path probably relies on similar tolerance today. Also, if the dialog's object is inactive for a while, its countdown probably pauses with it. That suits a dialog whose clock is the one on screen, but a caller with a hard deadline should know it.

Tests should pin the opt-in first: a positive timeOut without an action leaves the dialog open past zero, and an action with timeOut 0 never runs. With both given, the action runs exactly once, after the dialog has been removed. Hiding or closing with time left must keep it from running later. A show posted from inside either action should keep its own cancel and time-out actions, and a close press after expiry should neither throw nor run the cancel action. The header comment also needs to mention the self-closing case.

@@ -1,7 +1,8 @@
 /*
  * Shows a "please wait" dialog when a show notification carries an OperationInProgressDialogInfo,
  * and removes it from the dialog stack on the hide notification. An optional timeout appears as a
- * whole-second countdown, and the close button runs the caller's cancel action.
+ * whole-second countdown, and the close button runs the caller's cancel action. When the caller also
+ * gives a time-out action, the dialog closes itself at the end of the countdown and runs that action.
  */
 using UnityEngine;
 
@@ -14,13 +15,27 @@
 	/// Seconds shown as a countdown; 0 shows no countdown.
 	/// </summary>
 	public float timeOut;
+	/// <summary>
+	/// Runs once when the countdown reaches zero, after the dialog has closed itself.
+	/// Null leaves the dialog open at zero; without a countdown the action never runs.
+	/// </summary>
+	public System.Action onTimeOut;
+
+	/// <summary>
+	/// True when the dialog has to close itself at the end of the countdown.
+	/// </summary>
+	public bool closesOnTimeOut
+	{
+		get { return onTimeOut != null && timeOut > 0; }
+	}
 	
-	public OperationInProgressDialogInfo(string titleKey, string textKey="pleaseWait", System.Action onCancel = null, float timeOut = 0)
+	public OperationInProgressDialogInfo(string titleKey, string textKey="pleaseWait", System.Action onCancel = null, float timeOut = 0, System.Action onTimeOut = null)
 	{
 		this.titleKey = titleKey;
 		this.textKey = textKey;
 		this.onCancel = onCancel;
 		this.timeOut = timeOut;
+		this.onTimeOut = onTimeOut;
 	}
 }
 
@@ -32,6 +47,10 @@
 	public UILabel timeOutLabel;
 
 	float timeLeft;
+
+	// True while the countdown still has to close the dialog. The hide notification, the close button
+	// and the time-out itself clear it, so the time-out action cannot follow any of them.
+	bool _timeOutPending;
 	
 	OperationInProgressDialogInfo _info;
 
@@ -73,6 +92,12 @@
 		}
 
 		timeLeft -= Time.unscaledDeltaTime;
+
+		// Without a time-out action the dialog stays open at zero.
+		if (_timeOutPending && timeLeft <= 0)
+		{
+			CloseOnTimeOut();
+		}
 	}
 
 	#endregion
@@ -86,6 +111,9 @@
 
 	private void OnHideOperationInProgressDialog(Notification note)
 	{
+		// The operation has ended, so the countdown must not expire while the dialog is closing.
+		_timeOutPending = false;
+
 		RemoveFromStack();
 	}
 
@@ -98,16 +126,42 @@
 
 		_screenBase.Show();
 		timeLeft = info.timeOut;
+		_timeOutPending = info.closesOnTimeOut;
+	}
+
+	/// <summary>
+	/// Ends the current operation and returns its info, or null if it has already ended.
+	/// Clearing _info before any action runs means that each action runs once, and that a dialog
+	/// shown from inside an action keeps its own info.
+	/// </summary>
+	private OperationInProgressDialogInfo TakeInfo()
+	{
+		OperationInProgressDialogInfo info = _info;
+
+		_info = null;
+		_timeOutPending = false;
+
+		return info;
+	}
+
+	private void CloseOnTimeOut()
+	{
+		OperationInProgressDialogInfo info = TakeInfo();
+
+		RemoveFromStack();
+
+		// Runs last, so the action may show the dialog again.
+		info.onTimeOut();
 	}
 
 	public void OnCloseClickedButtonMsg()
 	{
+		OperationInProgressDialogInfo info = TakeInfo();
+
 		ClosedByPlayerMsg();
 
-		if(_info.onCancel != null)
-			_info.onCancel();
-
-		// Clearing _info drops the cancel action after it has run once.
-		_info = null;
+		// There is no info when the time-out or an earlier click has already ended the operation.
+		if(info != null && info.onCancel != null)
+			info.onCancel();
 	}
 }
